Reading Message on a service fault runs the full string formatter every time, even when the text contains nothing to substitute. Faults built from an exception always carry an argument array, so a plain sentence with no arguments pays for format parsing and a fresh string on each read. Please make reads of such plain messages cheap. Everything a caller can observe must stay as it is: substituted text, doubled braces collapsing to single ones, the exceptions thrown for malformed or null messages, and the effect of assigning a new message later.

The Message getter has one shortcut today: when _messageArgs is null it returns _message untouched. In every other case it calls string.Format. The comment beside it says that arguments read from the exception are never null, so for a fault made by the constructor that shortcut is never taken unless somebody sets the arguments to null afterwards. In practice the cheap branch is missing exactly where faults are normally created.

The wasted work is easy to see with a message such as "Save failed" and an empty argument array. The formatter walks the text looking for braces, finds none, and builds a new string equal to the one it was given. The next read does the same again. Message is a data member, so serialising a fault reads it, and any code that inspects or records the fault probably reads it too.

The obvious shortcut would be to skip formatting when the argument array is empty. That changes results. A message written as "Use {{name}}" with no arguments reads as "Use {name}" today, because the formatter collapses doubled braces; returning the raw text would expose the doubling. A stray "}" throws FormatException today and would quietly come back as text. The number of arguments is therefore the wrong thing to test.

The right thing to test is the text. Composite formatting gives meaning only to the two brace characters. If neither occurs, the output equals the input whatever the arguments are, and no argument is even converted to a string. I can settle that once, when the message is assigned, and keep the answer in a bool called _messageIsLiteral. The getter then returns _message if the arguments are null or the message is literal, and formats otherwise.

I also considered remembering the finished text after the first read. It would help messages with placeholders as well, but it is hard to keep honest: the arguments sit in an array whose elements can be replaced in place, an argument can be a mutable object, and number and date output follows the current culture. Each of these alters what the next read returns today, and a remembered string would miss all of them. The brace test depends on the message alone, so a change of arguments needs no bookkeeping. The price is that messages with real placeholders are still formatted on each read, which I accept.

The message is stored in two places, the constructor and the Message setter, and the flag has to follow both. If only the constructor computed it, a fault that starts as "Save failed" and is then assigned "Project {0} is closed" would hand out the raw placeholder. I route both through one small private method, AssignMessage, which stores the text and the flag together, so neither can be updated without the other.

Two edge cases shape the flag. A null message with a non-null argument array makes string.Format throw ArgumentNullException today, so null must not count as literal, and the null check inside AssignMessage sends it down the formatting branch as before. The other is deserialisation: the data contract serializer creates the object without running a constructor or field initialisers, so a fault that arrives without a message never has its flag computed. I therefore choose the polarity so that false, the default, means that formatting is needed. The worst outcome of an unset flag is the present behaviour.

Comparing values: "Save failed" with an empty array gives "Save failed" from the formatter now and the same text straight from the field afterwards. "Project {0} is closed" with the argument "Alpha" contains braces, so the flag is false and the result is "Project Alpha is closed" both before and after. An existing test expects that very text along with error code 18, and it should continue to hold. "Use {{name}}" still yields "Use {name}", and a lone "}" still throws FormatException.

Tests should pin those four messages, plus a null message with non-null arguments. The most valuable addition is assigning Message on an existing fault in both directions, plain to placeholder and back, since a stale flag would show up there. A plain message with a non-empty argument array is worth a case as well, as the unused arguments must go on being ignored. For the gain itself, a test can check that two reads of a plain message return the same string instance, which avoids any dependence on timing.

@@ -20,7 +20,7 @@
             // Values are copied once here, so later changes to the exception are not reflected in
             // the fault.
             _errorCode = exception.Error;
-            _message = exception.Message;
+            AssignMessage(exception.Message);
             _messageArgs = exception.Arguments;
         }
 
@@ -40,11 +40,21 @@
         [DataMember]
         public string Message
         {
-            // Arguments read from the exception are never null, so Format still runs when there
-            // are no arguments. Literal braces in the message must therefore be doubled, or the
-            // getter throws FormatException.
-            get { return (_messageArgs == null ? _message : string.Format(_message, _messageArgs)); }
-            set { _message = value; }
+            get
+            {
+                // A message without braces reads the same whatever the arguments are, so the
+                // formatter is skipped for it.
+                if (_messageArgs == null || _messageIsLiteral)
+                {
+                    return _message;
+                }
+
+                // Arguments read from the exception are never null, so a message with braces is
+                // formatted even when there are no arguments. Literal braces in the message must
+                // therefore be doubled, or the getter throws FormatException.
+                return string.Format(_message, _messageArgs);
+            }
+            set { AssignMessage(value); }
         }
 
         /// <summary>
@@ -68,9 +78,29 @@
         private string _message;
 
         /// <summary>
+        /// True when the message holds no braces, so that formatting cannot change it.
+        /// Deserialization runs no constructor, so the default (false) must remain the value that
+        /// sends the message through the formatter.
+        /// </summary>
+        private bool _messageIsLiteral;
+
+        /// <summary>
         /// Arguments substituted in the message.
         /// </summary>
         private object[] _messageArgs;
+
+        /// <summary>
+        /// Stores the message and determines once whether reading it requires formatting.
+        /// </summary>
+        private void AssignMessage(string message)
+        {
+            _message = message;
+
+            // A null message is not literal: Format has to reject it when there are arguments.
+            _messageIsLiteral = message != null
+                && message.IndexOf('{') < 0
+                && message.IndexOf('}') < 0;
+        }
     }
 }
 #pragma warning restore 618
